When a long record is split across several frames, every frame but the last closes with ETB and has no carriage return before it. Such frames currently lose the last character of their text, which silently corrupts a field value. Keep that character and leave all other lines as they are.

Both constructors cut a fixed number of characters from the end. The raw string one drops the first character and the last six, which fits a closing carriage return, ETX, two checksum characters, CR and LF. The row one drops the last two, which fits a carriage return and ETX. An intermediate ASTM frame ends its text directly with ETB, so its trailer is one character shorter in each case, and the fixed cut removes a character of real data.

Take STX, `1H|ab`, ETB, `C5`, CR, LF, which is 11 characters. Today `Substring(1, 4)` gives `1H|a`; with a trailer of five it gives `1H|ab`. A row holding STX, `1H|ab`, ETB is 7 characters and also yields `1H|a` today, and `1H|ab` once only one character is cut. The ordinary raw line with carriage return and ETX is 12 characters and gives `1H|ab` both before and after.

I decide by looking at the terminator's position instead of trimming control characters from the end. Trimming would not work for raw lines, because the checksum is printable and sits behind the terminator. It could also strip characters that today stay in `Message`. One case needs care: a device may close a complete record with a carriage return followed by ETB. The present cut is right there, so the shorter trailer applies only when the character before ETB is not a carriage return. Both constructors need the same question answered, so one small helper takes the terminator index.

The length guards stay at 7 and 3, so very short input still leaves `Message` unset, and they also keep both index lookups in range. Joining the pieces of a split record is a separate matter that I leave alone. Tests should pin down the ETB case, the carriage return plus ETB case and the ETX case for both constructors.

@@ -17,16 +17,19 @@
        where T : OutputBase, IOutput, new()
     {
         public const string DateFormatPattern = "yyyyMMddHHmmss";
+        // ETB closes every frame of a split record except the last one.
+        private const char EndOfBlock = '\u0017';
         public MessageBase() { }
 
         public MessageBase(string rawMessage)
         {
             // Lines of 7 characters or fewer leave Message unset; otherwise the first character
             // and the last six are dropped, e.g. a 20-character line keeps characters 1 through
-            // 13.
+            // 13. A split frame has no carriage return before its ETB, so only five are dropped.
             if (rawMessage.Length > 7)
             {
-                this.Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                int trailerLength = IsSplitFrame(rawMessage, rawMessage.Length - 5) ? 5 : 6;
+                this.Message = rawMessage.Substring(1, rawMessage.Length - 1 - trailerLength);
             }
         }
 
@@ -37,13 +40,20 @@
 
         internal MessageBase(SerialCommunicationRow row)
         {
-            // Rows drop the first character and only the last two; rows of 3 characters or fewer
-            // leave Message unset.
+            // Rows drop the first character and only the last two, or just the last one for a
+            // split frame; rows of 3 characters or fewer leave Message unset.
             if (row.Message.Length > 3)
             {
-                this.Message = row.Message.Substring(1, row.Message.Length - 3);
+                int trailerLength = IsSplitFrame(row.Message, row.Message.Length - 1) ? 1 : 2;
+                this.Message = row.Message.Substring(1, row.Message.Length - 1 - trailerLength);
             }
         }
+
+        private static bool IsSplitFrame(string message, int terminatorIndex)
+        {
+            return message[terminatorIndex] == EndOfBlock && message[terminatorIndex - 1] != '\r';
+        }
+
         public override T TryParse()
         {
             try
